With a mouse, a button that is pressed and then left is never released. The mouse branch of `InputManager` remembers nothing between frames, so `onButtonUp` fires only if the cursor is still over the button when Fire1 comes up. Drag off a button and let go elsewhere, and listeners keep that button pressed. The touch branch already releases a button as soon as its finger slides off. The mouse should match it: every button held with the mouse should get exactly one ButtonUp, including when the camera is switched while it is still held.

Today the `Update` loop has two branches. The mobile branch copies last frame's hits into `touchesOld`, rebuilds `touchList`, and sends ButtonUp for any old button that is no longer under a finger. Sliding off a button therefore releases it. The desktop branch clears `touchesOld` and `touchList` every frame and keeps no history. It raycasts from `Input.mousePosition` against the "Buttons" layer, and only inside that hit block does it send Pressed and Moved while Fire1 is held, Down on `GetButtonDown`, and Up on `GetButtonUp`. Up depends entirely on the ray hitting something on the release frame. Its own comment says so: ButtonUp fires only if the cursor is still over the button when Fire1 is released.

Here is what that means in practice. Frame one: Fire1 goes down over button A. A gets Down, Pressed, Moved and Hover. Frame two: the cursor moves off every button with Fire1 still held. Nothing is sent for A. Frame three: Fire1 is released over empty space. Only ScreenTouchEnded is sent. A's listeners saw a Down and never an Up. Anything that lights a button, repeats while held, or waits for a release is stuck until the user happens to click A again.

The fix follows the model the touch branch already uses, scaled down to one pointer. I give the class a private `mouseHeldButton` field. While Fire1 is held over a button, that button is stored in it. Each frame, if the stored button is no longer the one under the cursor, it gets ButtonUp and the field is cleared. I could have copied the list machinery instead, filling `touchList` and diffing against `touchesOld` in the mouse branch as well. But a mouse has exactly one pointer, and those lists are reset at the top of the mouse branch for a reason. One field states the intent more plainly and keeps the two branches from sharing state.

To make this work, the raycast has to be done once up front, with its result kept in a local `hovered`, which is null when nothing is hit. Then the release check runs before the per-button events. Then the old block runs under `if (hovered != null)`. The body of that block keeps using `hit.collider.gameObject`, which is still valid because `hit` was filled by the same raycast. Its events, their order and their conditions stay as they are. The only additions are storing `hovered` in the Fire1-held block and clearing the field in the `GetButtonUp` block. The clear matters because otherwise a button released in place would be released a second time once the cursor wandered away.

The release condition needs care. On the frame Fire1 comes up, `Input.GetButton` is already false. So the check treats Fire1 as still active when either `GetButton` or `GetButtonUp` is true. With that, releasing in place over A leaves the check quiet, and the existing `GetButtonUp` path sends the single Up. If the held button is no longer hovered, or if Fire1 is neither held nor just released, the held button is released by the check. The second case covers a release that happened while no frame saw it, such as while the camera was unset and `Update` skipped everything. I log it through `DebugMessages.Write`, the same way the touch branch logs its "button up 2" release.

Moving across buttons behaves like a finger does. Suppose A is held and the cursor moves onto B with Fire1 still down. The check releases A. Then the held block sends B its Pressed and Moved, as it does today, and `mouseHeldButton` becomes B. B is not sent a Down, just as the touch branch sends none when a finger slides onto a button. If Fire1 is released over B, B gets the Up it already gets today, and the field is cleared. If the cursor leaves B first, B is released by the check. Sliding back onto A while held makes A the stored button again, matching how `touchList` is rebuilt from fresh hits each frame.

There is one more place where a held button could be orphaned: `SetCamera`. After a switch, the cursor is cast through another camera, and the old button will probably never be hovered in the same way again. So when a button is held and the camera actually changes, `SetCamera` sends its ButtonUp and clears the field before storing the new camera. When nothing is held it does exactly what it did before. The test setup that simply calls `SetCamera(camera)` and then listens for Down and ScreenTouch is therefore unaffected. Setting the same camera again also releases nothing.

Destroyed buttons need no special case. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so `mouseHeldButton != null` is false for a button removed in a scene change. No Up is sent to it, and no `.name` is read from it. The field is then simply overwritten or cleared later. The touch branch, `touchesOld`, `touchList` and `endedList` are not touched. The public events and trigger methods keep their names and signatures, so code that calls `TriggerButtonUpEvent` directly behaves exactly as before.

Two comments become false and need new wording. The summary on `Update` says the mouse path keeps no history. The comment at the top of the mouse branch says ButtonUp fires only if the cursor is still over the button. Both should say that a held button is released when it loses the cursor. The comment about Pressed and Moved firing every frame while Fire1 is held stays true. So does the doc on `SetCamera`, which only gains a sentence about the release.

A test should check that pressing over a button, moving off it and releasing gives exactly one ButtonUp for it, sent on the frame it is left. It should check that a release in place still gives exactly one. It should also check that `SetCamera` with a different camera releases a held button once, while with nothing held, or with the same camera, it sends nothing.

@@ -74,17 +74,27 @@
 	GameObject[]     touchesOld;
 	List<GameObject> endedList = new List<GameObject>();
 	
+	// The button the mouse is held down over, released once the cursor leaves it
+	GameObject mouseHeldButton;
+	
 	///<summary>
-	///Set the current active 2D or 3D camera
+	///Set the current active 2D or 3D camera. A button still held down with the mouse is
+	///released first, as the cursor will be cast through another camera.
 	///</summary>
 	public void SetCamera(Camera currentCamera)
 	{
+		if (mouseHeldButton != null && currentCamera != activeCamera)
+		{
+			DebugMessages.Write("mouse button up on camera change " + mouseHeldButton.name);
+			TriggerButtonUpEvent(mouseHeldButton);
+			mouseHeldButton = null;
+		}
 		activeCamera = currentCamera;
 	}
 	
 	/// <summary>
-	/// Only runs while a camera is set. The mobile path tracks buttons across frames, while the
-	/// mouse path keeps no history.
+	/// Only runs while a camera is set. Both paths track buttons across frames, so a held
+	/// button that loses its finger or cursor is released.
 	/// </summary>
 	void Update()
 	{
@@ -175,8 +185,8 @@
 			}
             else
             {
-				// The mouse keeps no history, so ButtonUp fires only if the cursor is still over
-				// the button when Fire1 is released.
+				// The mouse remembers the button under it while Fire1 is held, so like a finger it
+				// releases that button when the cursor slides off it or Fire1 is released elsewhere.
 				touchesOld = new GameObject[]{};
 				touchList.Clear();
 
@@ -191,7 +201,23 @@
 					TriggerScreenTouchEndedEvent(Input.mousePosition);
 				}
 
+				GameObject hovered = null;
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity,1<<LayerMask.NameToLayer("Buttons")))
+				{
+					hovered = hit.collider.gameObject;
+				}
+
+				// A held button that is no longer under the cursor, or whose Fire1 went up unseen,
+				// gets ButtonUp once.
+				bool fireActive = Input.GetButton("Fire1") || Input.GetButtonUp("Fire1");
+				if (mouseHeldButton != null && (mouseHeldButton != hovered || !fireActive))
+				{
+					DebugMessages.Write("mouse button up " + mouseHeldButton.name);
+					TriggerButtonUpEvent(mouseHeldButton);
+					mouseHeldButton = null;
+				}
+
+				if (hovered != null)
 				{	
 					
 	                // While Fire1 is held, Pressed and Moved fire every frame, even when the mouse
@@ -200,6 +226,8 @@
 					{
 						TriggerButtonPressedEvent(hit.collider.gameObject);
 						TriggerScreenMovedEvent(Input.mousePosition, hit.collider.gameObject);
+						//remember it, so leaving it while still held releases it
+						mouseHeldButton = hovered;
 					}
 					if (Input.GetButtonDown("Fire1"))
 					{
@@ -208,6 +236,8 @@
 					if ((Input.GetButtonUp("Fire1")))
 					{
 						TriggerButtonUpEvent(hit.collider.gameObject);
+						//released here: not again when the cursor moves on
+						mouseHeldButton = null;
 					}
 					TriggerButtonHoverEvent(hit.collider.gameObject);
 
